In Host, the code that turns the player's typed commands into input repeats itself. Taps and drags share one branch that checks the command word again to tell them apart. Both drag points are parsed by the same long expression, and setting the mouse then running a frame is written out four times. The typed line is trimmed twice and the Back key handling looks up the open dialog twice. Tidy this so each rule has one home and can be changed safely. Every command must keep its present messages, frame counts and order of checks.

The part of `command` that deals with `tap` and `drag` is harder to read than what it does. Both words fall into one case, the modal dialog check comes first, and then an `else if` asks about `words[0]` a second time, although the switch has just decided it. The shared case exists only because both commands need the same refusal when a dialog is open. Once that refusal lives in one method, the two commands can have a case each.

I put it in a method that answers whether the game may be touched, and that prints "a dialog is open: answer it first" when it may not. The comment about the dialog being modal moves there with it. The alternative is to keep the shared case and move only its inside elsewhere, but the second look at the word would survive, and that is the awkward bit. A check that also prints is slightly impure, so the comment on it says so.

The drag points are two copies of one expression, differing only in the indices 1 and 2 against 3 and 4. A small parser that takes the words and the index of the first coordinate covers both. The order of evaluation matters here, because a malformed number and a missing word raise different exceptions. Arguments are evaluated left to right in C#, so the four words are still read and parsed in the order 1, 2, 3, 4, and everything is parsed before `drag` starts.

Take `drag 10 20 30 40` with no dialog open. Today the two inline vectors are (10, 20, 0) and (30, 40, 0). With the parser, index 1 gives (10, 20, 0) and index 3 gives (30, 40, 0), so `drag` receives the same pair. With `drag 10 20`, both forms get through the first point and then fail on `words[3]` with an `IndexOutOfRangeException`, before any mouse input. The handler for that is probably further down in `command`, and it needs no change since the exception types are the same.

If a dialog is open, `drag 10 20` must still answer with the dialog message and never reach the parsing. That holds because the check guards the call, and the points are only parsed inside the guarded block. Parsing first and checking afterwards would look just as tidy, but it would turn that message into a parse failure.

The second repetition is the pair of `EngineHost.SetMouse` and `EngineHost.Frame`. It appears twice at the end of `tap` and twice in `drag`, and the two calls belong together: a mouse state that gets no frame is one the game probably never sees. One method that takes a position and whether the button is down makes that pairing a rule instead of a habit.

The tempting version of that method takes a world point and converts it itself, since both callers use `Camera.main.WorldToScreenPoint`. I decide against it. `tap` converts the target's position once and uses the result for both press and release. The frame in between can move the target or the camera, perhaps even destroy the object, so converting again for the release could send it somewhere else. `drag`, on the other hand, converts afresh at each step. Taking a screen position lets each caller keep its own timing. The drag loop still runs `i` from 0 to 10, so it makes eleven pressed frames and then one released frame at `_to`, twelve in all, and a tap is still two frames.

Two smaller repeats sit in the same method. `_line.Trim()` is computed once to split the words and again to cut the name out of a tap, so I keep the trimmed line in a local. For an input of `tap Play` with spaces around it, the old expression trims, drops three characters and trims again to give `Play`, and the local gives the same. I leave `_line` itself untouched, because any message that echoes the input should go on showing what was typed.

The Back key branch reads `PluginAgent.Instance.openDialog` once for the null test and once for `m_cancelable`. Holding it in a local makes it plain that both questions are about the same dialog. Nothing happens between the two reads, so the answer should be the same, assuming the property is a plain lookup, which it probably is. The answer to a cancelable dialog still goes through `answerDialog(false)`.

Program passes console lines to `command` and the tests create `Host` by reflection, so the public members have to stay as they are; all the new methods are private. A test worth having runs a tap and a drag while a dialog is open, including a drag with too few numbers, and expects the dialog message each time. Another should pin the frames and mouse states of a complete drag, and one should tap an object that moves when pressed, checking that the release lands where the press did.

@@ -52,7 +52,8 @@
 
 	public void command(string _line)
 	{
-		string[] words = _line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string line = _line.Trim();
+		string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 		{
 			return;
@@ -62,26 +63,23 @@
 			switch (words[0])
 			{
 			case "tap":
+				if (canTouch())
+				{
+					tap(line.Substring(3).Trim());
+				}
+				break;
 			case "drag":
-				// a native dialog is modal: the game gets no touch until it is answered
-				if (PluginAgent.Instance.openDialog != null)
-				{
-					m_out.WriteLine("a dialog is open: answer it first");
-				}
-				else if (words[0] == "tap")
-				{
-					tap(_line.Trim().Substring(3).Trim());
-				}
-				else
-				{
-					drag(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f), new Vector3(float.Parse(words[3]), float.Parse(words[4]), 0f));
+				if (canTouch())
+				{
+					drag(parsePoint(words, 1), parsePoint(words, 3));
 				}
 				break;
 			case "key":
 				// an open native dialog takes the Back key: a cancelable one closes as "no"
-				if (PluginAgent.Instance.openDialog != null)
-				{
-					if (PluginAgent.Instance.openDialog.m_cancelable)
+				PluginAgent.DialogBox dialog = PluginAgent.Instance.openDialog;
+				if (dialog != null)
+				{
+					if (dialog.m_cancelable)
 					{
 						PluginAgent.Instance.answerDialog(false);
 					}
@@ -130,6 +128,30 @@
 		}
 	}
 
+	// a native dialog is modal: the game gets no touch until it is answered (the player is told so)
+	private bool canTouch()
+	{
+		if (PluginAgent.Instance.openDialog == null)
+		{
+			return true;
+		}
+		m_out.WriteLine("a dialog is open: answer it first");
+		return false;
+	}
+
+	// the world point whose x and y are the words at _first and after it
+	private static Vector3 parsePoint(string[] _words, int _first)
+	{
+		return new Vector3(float.Parse(_words[_first]), float.Parse(_words[_first + 1]), 0f);
+	}
+
+	// put the mouse at a screen position, pressed or released, and let the game see it for a frame
+	private static void touch(Vector3 _screen, bool _pressed)
+	{
+		EngineHost.SetMouse(_screen, _pressed);
+		EngineHost.Frame();
+	}
+
 	// press and release on the named active object ("name" or the end of its path "parent/name"), the last one made
 	private void tap(string _name)
 	{
@@ -152,10 +174,8 @@
 			return;
 		}
 		Vector3 screen = Camera.main.WorldToScreenPoint(target.transform.position);
-		EngineHost.SetMouse(screen, true);
-		EngineHost.Frame();
-		EngineHost.SetMouse(screen, false);
-		EngineHost.Frame();
+		touch(screen, true);
+		touch(screen, false);
 	}
 
 	// press at one world point, move over a few frames to the other, release there
@@ -164,11 +184,9 @@
 		const int steps = 10;
 		for (int i = 0; i <= steps; ++i)
 		{
-			EngineHost.SetMouse(Camera.main.WorldToScreenPoint(Vector3.Lerp(_from, _to, (float)i / steps)), true);
-			EngineHost.Frame();
-		}
-		EngineHost.SetMouse(Camera.main.WorldToScreenPoint(_to), false);
-		EngineHost.Frame();
+			touch(Camera.main.WorldToScreenPoint(Vector3.Lerp(_from, _to, (float)i / steps)), true);
+		}
+		touch(Camera.main.WorldToScreenPoint(_to), false);
 	}
 
 	// the object's centre (or, _whole, any part of it) lies on the screen
